The street tests say that houses, beauty seats and stadium sections each show their own content, but most checks only ask whether a text turns up somewhere in a block. A body outside its pet, a neighbour's pet in the wrong seat or a track section repeating the one before it could pass. Voting is tried on one seat only, and no case has contest entries arriving in another order. Sharpen the cases so that each thing is held to its own house, seat, pet or section, also after a sign-up, without dropping any existing check.

The tests here read a text dump of the scene and look for names, sprites and labels in it. The tool for narrowing that search is Child, which cuts out one direct child of the dumped node and everything below it. After that cut, almost every check is a plain Assert.Contains over the whole block. That proves the thing exists somewhere in the block, but not that it hangs where it should, nor that the neighbouring block is free of it.

The clearest case is the first beauty seat. The test asks for "100002_1" in the block of seat 1 and, separately, for "body [11300002]" in the same block. Take a block where seat 1 has a pet node 100002_1 with nothing under it, and a stray body [11300002] beside it as another child of the seat. Both present checks pass, although the pet is bare. I want the body looked up inside the pet's own node, so that this input fails.

Child cannot express that today. It searches for the name behind exactly two spaces, and the block it returns keeps the dump's original indentation. Calling it again on the result doesn't help: in the block of seat 1 the pet stands as "    100002_1" with four spaces, the search is for "  100002_1" with two, and the outcome is the failure "no child 100002_1" even though the pet is there.

So I let Child take a path instead of one name. Each step looks for the next name two spaces deeper, and only within the range the previous step settled on. For a dump whose lines are a root, then seat 1, its pet 100002_1, the body below that and finally a TktNum line of the seat, the path "1", "100002_1" first narrows to the last four lines and then to the two lines of the pet and its body. The TktNum line is left out because it is indented by four spaces while the pet's content needs six. The stray body from the example above is left out for the same reason.

The alternative is to strip two spaces from each returned line so that calls could be nested. That changes what every present caller gets back and makes failures harder to place in the dump. With a path, a call with one name searches the same range for the same line and returns the same text as now. The failure message also stays "no child 11" for a missing house, and becomes "no child 1/100002_1" for a missing pet, which tells me at which level the search stopped.

The bound on each step matters. If a second step searched to the end of the dump, asking for a pet in seat 1 could find a node of that name in seat 2, which is the very confusion I want to catch. The start index and the count given to IndexOf keep the search inside the parent, and the loop that extends the range stops at the parent's end as well.

With that in place, the rest is holding neighbours apart. House 11 is expected to wear [70100101] and house 12 the starter [70100602], so each must also lack the other's sprite. I leave the sofa 70300101 out of the negative checks, since the starter furniture might include one and I can't rule that out from the test. Seat 2 is known to hold 100004_1, because the voting test taps it there, so I assert that pet in seat 2 and its absence from seat 1, and the reverse for 100002_1.

Voting is only tried on seat 2, where b_n must be 2. Code that always sent 2 would pass. Turning the test into a theory over seat 1 with 100002_1 and seat 2 with 100004_1 pins the number to the seat tapped. The message check stays as it is for both: its comment says the 8 votes come from the reply, and the canned reply probably doesn't depend on the seat asked for, so the same text should hold for seat 1.

The order of the contest entries is another gap. The sign-up test appends the player's entry with num 3, and if the usual reply holds two entries, that entry is also the third in line. Seating by position and seating by number then look alike. A case with the reply's entries reversed separates them: seat 1 must still read "No. 1" and hold 100002_1 with its body, and seat 2 must still read "No. 2" and hold 100004_1. I take num to be the seat number, as the comment on the sign-up's seat suggests; running the case has to confirm that the game seats by it.

The sign-up test dumps only seat 3, so it can't notice a reload that pushes someone out. I dump all the seats instead and take seat 3 from that. The nick check remains on that seat, and I add that it holds 100001_1, which is the ui and di of the entry joined the way the other pets' names are. Seats 1 and 2 must still hold their own pets afterwards. The two requests for u/19 and the did of the sign-up are checked as before.

In the stadium, the section dumps already tell the pool apart in one direction only. I add that hurdle_150 does not recur in section 1, and that Board1 carries sportBoardD1 only in section 0 and sportBoardD3 only in section 1. A section built as a copy of its neighbour, with its own props merely added on top, would pass today and fails with these. I keep to the exact names rather than banning every hurdle from section 1, because the props further along the track are not something this test states.

@@ -8,14 +8,21 @@
     const string ToPark = "click Global/FixUi/parkTt\nwait 60\n";
     const string ParkMenu = "click Global/FixUi/picMenuParkOpen\nwait 10\n";
 
-    // The lines of the direct child named name in a dump (children indented by two) and of all under it.
-    static string Child(string dump, string name)
+    // The lines of the node at path below the root of a dump (each level indented by two more) and of all under it.
+    static string Child(string dump, params string[] path)
     {
         string[] lines = dump.Split('\n');
-        int at = System.Array.IndexOf(lines, "  " + name);
-        Assert.True(at >= 0, "no child " + name);
-        int end = at + 1;
-        while (end < lines.Length && lines[end].StartsWith("    ")) end++;
+        int at = 0, end = lines.Length;
+        for (int depth = 0; depth < path.Length; depth++)
+        {
+            string indent = new string(' ', 2 * (depth + 1));
+            // only within the parent's own lines
+            at = System.Array.IndexOf(lines, indent + path[depth], at, end - at);
+            Assert.True(at >= 0, "no child " + string.Join("/", path, 0, depth + 1));
+            int limit = end;
+            end = at + 1;
+            while (end < limit && lines[end].StartsWith(indent + "  ")) end++;
+        }
         return string.Join("\n", lines, at, end - at);
     }
 
@@ -33,8 +40,11 @@
         string h11 = Child(unit, "11");
         Assert.Contains("70100000 [70100101]", h11);
         Assert.Contains("70300101", h11);
-        // house 12 has nothing placed: the starter furniture
-        Assert.Contains("70100000 [70100602]", Child(unit, "12"));
+        Assert.DoesNotContain("[70100602]", h11);
+        // house 12 has nothing placed: the starter furniture, and not its neighbour's house
+        string h12 = Child(unit, "12");
+        Assert.Contains("70100000 [70100602]", h12);
+        Assert.DoesNotContain("[70100101]", h12);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
@@ -49,17 +59,40 @@
         Assert.Contains("NumNum \"No. 1\"", s1);
         Assert.Contains("TktNum \"Votes: 7\"", s1);
         Assert.Contains("100002_1", s1);
-        Assert.Contains("body [11300002]", s1);
-        Assert.Contains("NumNum \"No. 2\"", Child(seats, "2"));
+        // the body is the pet's own, not just somewhere in the seat
+        Assert.Contains("body [11300002]", Child(seats, "1", "100002_1"));
+        Assert.DoesNotContain("100004_1", s1);
+        string s2 = Child(seats, "2");
+        Assert.Contains("NumNum \"No. 2\"", s2);
+        Assert.Contains("100004_1", s2);
+        Assert.DoesNotContain("100002_1", s2);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
     [Fact]
-    public void ATapOnASeatedPetOpensItsSeatAndItsVoteTellsTheSeatsNewTotal()
+    public void BeautySeatsGoByTheNumberOfAnEntryNotByItsPlaceInTheReply()
     {
-        GameRun run = GameRun.Play(GameRun.Login + ToPark + ParkMenu + "click Global/FixUi/butyTt\nwait 60\nclick Park/Park/Curr/2/100004_1\nwait 10\n"
-            + "click Park/Park/Curr/2/NbInfo/vote\nwait 10\ndump Global/MsgConfirmUI/Panel/Content", GameRun.Ud(ud => ud["upda"]["lvl"] = 10));
-        Assert.Equal(2, (int)run.Sent("u/20").Single()["b_n"]);
+        JObject reply = (JObject)GameRun.Replies()["u/19"];
+        reply["d"] = new JArray(((JArray)reply["d"]).Reverse());
+        GameRun run = GameRun.Play(GameRun.Login + ToPark + ParkMenu + "click Global/FixUi/butyTt\nwait 60\ndump Park/Park/Curr",
+            new JObject { ["u/19"] = reply }.ToString());
+        string seats = run.DumpAfter("Park/Park/Curr");
+        Assert.Contains("NumNum \"No. 1\"", Child(seats, "1"));
+        Assert.Contains("body [11300002]", Child(seats, "1", "100002_1"));
+        string s2 = Child(seats, "2");
+        Assert.Contains("NumNum \"No. 2\"", s2);
+        Assert.Contains("100004_1", s2);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Theory]
+    [InlineData(1, "100002_1")]
+    [InlineData(2, "100004_1")]
+    public void ATapOnASeatedPetOpensItsSeatAndItsVoteTellsTheSeatsNewTotal(int seat, string pet)
+    {
+        GameRun run = GameRun.Play(GameRun.Login + ToPark + ParkMenu + "click Global/FixUi/butyTt\nwait 60\nclick Park/Park/Curr/" + seat + "/" + pet + "\nwait 10\n"
+            + "click Park/Park/Curr/" + seat + "/NbInfo/vote\nwait 10\ndump Global/MsgConfirmUI/Panel/Content", GameRun.Ud(ud => ud["upda"]["lvl"] = 10));
+        Assert.Equal(seat, (int)run.Sent("u/20").Single()["b_n"]);
         // the reply's 8 votes of the seat, and 4 of the player's 5 left
         Assert.Contains("\"You voted! This entry now has 8 votes. Votes left: 4.\"", run.DumpAfter("Global/MsgConfirmUI/Panel/Content"));
         Assert.DoesNotContain("EXCEPTION", run.Output);
@@ -73,10 +106,16 @@
         ((JArray)seats["d"]).Add(JObject.Parse("{\"p_n\": \"12\", \"i\": \"100001\", \"di\": 1, \"n\": \"VG9t\", \"us\": \"1\", \"lvl\": 3,"
             + " \"btd\": {\"num\": 3, \"t\": 0, \"uid\": \"100001\", \"did\": 1, \"c\": \"\"}, \"dd\": {\"ui\": \"100001\", \"di\": 1, \"t\": 0}}"));
         GameRun run = GameRun.Play(GameRun.Login + ToPark + ParkMenu + "click Global/FixUi/butyTt\nwait 60\nclick Global/UserUi/picBeautyAdd\nwait 10\n"
-            + "click Global/BabyUI/btnDog0\nclick Global/BabyUI/btnOk\nwait 60\ndump Park/Park/Curr/3", new JObject { ["u/19"] = seats }.ToString());
+            + "click Global/BabyUI/btnDog0\nclick Global/BabyUI/btnOk\nwait 60\ndump Park/Park/Curr", new JObject { ["u/19"] = seats }.ToString());
         Assert.Equal(1, (int)run.Sent("u/21").Single()["did"]);
         Assert.Equal(2, run.Sent("u/19").Count);
-        Assert.Contains("nick \"Tom\"", run.DumpAfter("Park/Park/Curr/3"));
+        string after = run.DumpAfter("Park/Park/Curr");
+        string s3 = Child(after, "3");
+        Assert.Contains("nick \"Tom\"", s3);
+        Assert.Contains("100001_1", s3);
+        // the others keep their seats
+        Assert.Contains("100002_1", Child(after, "1"));
+        Assert.Contains("100004_1", Child(after, "2"));
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
@@ -94,6 +133,10 @@
         // viewer wears clothes
         Assert.Contains("Board1 [sportBoardD1]", s0);
         Assert.Contains("Board1 [sportBoardD3]", s1);
+        // neither section repeats the other's
+        Assert.DoesNotContain("hurdle_150", s1);
+        Assert.DoesNotContain("Board1 [sportBoardD3]", s0);
+        Assert.DoesNotContain("Board1 [sportBoardD1]", s1);
         Assert.Contains("Viewer11 [", s1);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
